When a sub live window is opened, the main window is matched to a monitor by trying three points in turn. Each already open live window is tested against a single point only. A live window whose point falls outside every monitor does not mark the monitor it is actually on, so that monitor looks free and the new window is stacked on top of it. Open live windows should be matched to monitors as reliably as the main window. Entries whose position cannot be read yet should not affect which monitor is chosen.

FindFreeScreenSlot decides which monitor a new sub live window goes to. It fills newLocShow with every screen's bounds and Locshow with its working area, in Screen.AllScreens order. It then marks entries in locResult for screens that are already occupied and returns the lowest index whose entry is still zero. The click handler uses that index to pick the rectangle from Locshow for SetWindowPos. The other caller in the recorder menu code relies on the same return value.

The two kinds of occupant are handled very differently. For the main window, CheckWindowLocation fills info, and up to three passes run. The first tests a point derived from (Left + Width) and (Top + Height), each divided by a BlobReader value. If no screen contains it, the second tests the top-left corner. If that also misses, the third tests a point on the left edge. Each open live window gets only the first kind of test, with its own divisors. If that derived point lies in no screen's bounds, nothing is marked for that window.

This is the cause of the problem. The main-window fallbacks exist because the derived point is not guaranteed to land on a monitor. A live window can end up in the same position, for example after the user drags it partly across a screen edge. Its monitor's entry then stays zero, FindFreeScreenSlot reports that monitor as free, and the new window is moved onto the working area of a monitor that already holds a live window.

The live-window loop has two further weaknesses. It ignores open_check, the result of CheckWindowLocation. When the location cannot be read, info probably still holds whatever rectangle was read before, either the main window's or the previous live window's, and that stale rectangle is tested as if it were this window's. The loop also runs with screens outside and windows inside, so CheckWindowLocation is called once per screen for every window, when one call per window is enough.

An entry without a handle can really be present. The click handler adds its sli_info to liveWindows before the row loop and before Show. WindowInteropHelper.Handle is zero until the window has been shown. An entry that is still pending therefore has no position worth testing.

I considered folding the main window and the live windows into one helper that both use. It is tempting, but the main-window passes write different BlobReader values into locResult and into screenIndex on each pass. The second and third passes are also gated on screenIndex being zero. Merging them would force those reads into one value, and I would have to assume what those values are. The main-window code also behaves as it always has when CheckWindowLocation fails for WindowHelper.Handle. Changing that is a separate question. So I leave the main-window passes exactly as they stand and give the live windows their own helper, MarkLiveWindowScreen, which mirrors the three tests.

The helper takes newLocShow, locResult and the rectangle just read. The first pass keeps the live window's existing point, divided by BlobReader.ReadInt32(25752) and BlobReader.ReadInt32(25756). It marks the screen with BlobReader.ReadInt32(25760), the same value the old loop wrote. If no screen contains that point, it tests the window's top-left corner. If that also misses, it tests the left-edge point, using the same divisor the main window's last fallback reads from BlobReader.ReadInt32(25728). The three passes use the start and step reads the old live-window loop used. They stop at the first screen that matches, which is how the main-window passes already behave. The helper returns whether anything was marked, so a caller can tell a window that lies on no monitor at all from one that was found.

The loop in FindFreeScreenSlot becomes a single foreach over liveWindows.ToArray(), keeping the copy so the list can change safely. For each entry it builds the WindowInteropHelper handle and skips the entry if the handle is IntPtr.Zero. It then calls CheckWindowLocation once and skips the entry if that returns false. Otherwise it hands info to the helper. info is still overwritten by each live window's rectangle in turn, so the existing comment about info stays true.

Take two screens, and a main window whose derived point lies inside screen 0, with entries starting at zero as the final loop expects. One live window sits on screen 1, its derived point lies in no screen's bounds, and its top-left corner is inside screen 1. Today the only test misses, locResult ends as marked for 0 and zero for 1, and the method returns 1. If the window limit lets the call through, the click handler places the new window on screen 1's working area, over the existing one. With the helper, the corner pass marks screen 1 and no entry is zero. allscreeenIndex keeps the value the enumeration left, and the caller checks that against its sentinel and screenCount as it already does.

Now take a live window whose derived point is inside screen 1. Both versions mark screen 1 with the same value, so nothing changes for windows that were already found. The only difference is that CheckWindowLocation runs once for that window instead of once per screen.

A few edge cases remain. A live window that lies on no monitor even by the fallbacks still marks nothing, as before. The helper reports false for it, and that window is not counted. For a pending entry with a zero handle, the old code would have tested a stale rectangle; now nothing is tested. If two screens' bounds overlap, the old loop could mark both for one window, while the new one marks the first in order, as the main window does. The entry still counts in liveWindows.Count() for the window limit in the click handler, which is unchanged.

Some comments also have to be corrected. The comment in the click handler says the early liveWindows.Add exists so that later FindFreeScreenSlot calls can see the entry. Until the window is shown, FindFreeScreenSlot now deliberately ignores it. What the early add still does is make the entry count against the limit, so the comment should say that. The summary of FindFreeScreenSlot and the file header should mention that live windows are located with the same point tests and that windows without a readable position are skipped. Nothing about the method's signature or sentinel changes, so the recorder menu caller keeps working and benefits as well.

A test should set up screen bounds and a live window whose derived point lies outside all of them while its corner is inside the second screen. It should check that the second screen is no longer returned. A second case should pin down that an entry whose handle is zero, or whose location check fails, leaves locResult untouched. A third should confirm that a window whose derived point is on a screen still marks exactly that screen.

@@ -2,7 +2,8 @@
  * Opens a new sub live window for the tree item selected in the main window and places it on a
  * monitor. The click handler first limits the number of open live windows against the screen
  * count. It then asks FindFreeScreenSlot for a monitor not covered by the main window or by any
- * window already in liveWindows. It fills the per-row label arrays from the selected group's
+ * shown window in liveWindows, each located with the same three point tests. It fills the
+ * per-row label arrays from the selected group's
  * device and camera data, shows the window, moves it onto that monitor's working area and passes
  * it the device data. The handler and the helper share screenCount and liveWindows.
  */
@@ -141,8 +142,9 @@
                     sub_live_window.m_lastSelectedItemUid = lastSelectedItemUid;
                 }
             }
-            // The entry is added to liveWindows before the row loop so that FindFreeScreenSlot
-            // calls made later can see it; the failure path below removes it again.
+            // The entry is added to liveWindows before the row loop so that it counts against the
+            // window limit; FindFreeScreenSlot only takes it into account once the window has been
+            // shown and has a handle. The failure path below removes it again.
             int overlayIndex = GetSelectedIndex();
             sli_info.dvID = overlayIndex;
             sli_info.pSubWin = sub_live_window;
@@ -264,10 +266,12 @@
         }
         /// <summary>
         /// Returns the index of the first screen whose locResult entry is still zero after the main
-        /// window and every open live window have been matched to screens. It returns a sentinel
-        /// read from BlobReader when either array is null. If no entry is zero, the index keeps the
-        /// value it had after the screen enumeration, which the caller tests against its sentinel
-        /// and screenCount.
+        /// window and every open live window have been matched to screens. Live windows are
+        /// matched with the same three point tests as the main window; a live window without a
+        /// handle, or whose location cannot be read, is skipped. It returns a sentinel read from
+        /// BlobReader when either array is null. If no entry is zero, the index keeps the value it
+        /// had after the screen enumeration, which the caller tests against its sentinel and
+        /// screenCount.
         /// </summary>
         private int FindFreeScreenSlot(ref System.Drawing.Rectangle[] newLocShow, ref System.Drawing.Rectangle[] Locshow)
         {
@@ -338,20 +342,25 @@
                 }
             }
 
-            for (int i = BlobReader.ReadInt32(25744); i < locResult.Length; i += BlobReader.ReadInt32(25768))
-            {
-                // For each screen, every open live window whose derived point falls inside that
-                // screen marks it. The window list is copied with ToArray before this loop runs.
-                foreach (sub_live_wiondows_info openInfo in liveWindows.ToArray())
-                {
-                    IntPtr handle = new WindowInteropHelper(openInfo.pSubWin).Handle;
-                    bool open_check = CheckWindowLocation(handle, ref info);
-
-                    if (newLocShow[i].Contains((info.Left + info.Width) / BlobReader.ReadInt32(25752), (info.Top + info.Height) / BlobReader.ReadInt32(25756)))
-                    {
-                        locResult[i] = BlobReader.ReadInt32(25760);
-                    }
-                }
+            // Every open live window marks the screen it lies on, located with the same three
+            // point tests as the main window. The window list is copied with ToArray before this
+            // loop runs. A window that has no handle yet, or whose location cannot be read, is
+            // skipped so that a rectangle left in info from an earlier window is never tested.
+            foreach (sub_live_wiondows_info openInfo in liveWindows.ToArray())
+            {
+                IntPtr handle = new WindowInteropHelper(openInfo.pSubWin).Handle;
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                bool open_check = CheckWindowLocation(handle, ref info);
+                if (!open_check)
+                {
+                    continue;
+                }
+
+                MarkLiveWindowScreen(newLocShow, locResult, info);
             }
 
             for (int i = BlobReader.ReadInt32(25772); i < locResult.Length; i += BlobReader.ReadInt32(25776))
@@ -367,5 +376,47 @@
 
             return allscreeenIndex;
         }
+
+        /// <summary>
+        /// Marks in locResult the screen on which a live window lies. The tests follow the main
+        /// window search in FindFreeScreenSlot: first the derived point, then the window's top-left
+        /// corner, then the point on its left edge. The first screen that contains a tested point
+        /// is marked and the remaining tests are skipped. Returns false when no tested point falls
+        /// inside any screen, in which case locResult is left unchanged.
+        /// </summary>
+        private bool MarkLiveWindowScreen(System.Drawing.Rectangle[] newLocShow, int[] locResult, ViewRect rect)
+        {
+            for (int i = BlobReader.ReadInt32(25744); i < locResult.Length; i += BlobReader.ReadInt32(25768))
+            {
+                if (newLocShow[i].Contains((rect.Left + rect.Width) / BlobReader.ReadInt32(25752), (rect.Top + rect.Height) / BlobReader.ReadInt32(25756)))
+                {
+                    locResult[i] = BlobReader.ReadInt32(25760);
+                    return true;
+                }
+            }
+
+            for (int i = BlobReader.ReadInt32(25744); i < locResult.Length; i += BlobReader.ReadInt32(25768))
+            {
+                // Fallback that tests the window's top-left corner.
+                if (newLocShow[i].Contains(rect.Left, rect.Top))
+                {
+                    locResult[i] = BlobReader.ReadInt32(25760);
+                    return true;
+                }
+            }
+
+            for (int i = BlobReader.ReadInt32(25744); i < locResult.Length; i += BlobReader.ReadInt32(25768))
+            {
+                // Last fallback that tests a point on the window's left edge, derived the same way
+                // as for the main window.
+                if (newLocShow[i].Contains(rect.Left, (rect.Top + rect.Height) / BlobReader.ReadInt32(25728)))
+                {
+                    locResult[i] = BlobReader.ReadInt32(25760);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
